When a player types a transfer code that cannot be read, all the game learns is that it is unreadable. A code with a digit missing, one with a digit too many, one with a stray letter and a field holding only spaces all give the same answer, so the menu can only say that something is wrong. We want the reading of a typed code to also say which of these it is, so the player can be told what to mend. Which texts are accepted, and the digits they yield, must stay exactly as they are.

Normalize takes what the player typed, keeps ASCII digits, turns fullwidth digits into ASCII ones, skips dashes and white space, and returns the eight digits. Everything else comes back as null. There are four separate places where that null arises: a null argument, a character that is neither digit nor separator, a ninth digit, and a final count other than eight. At each of these the method knows precisely what went wrong, and then throws the knowledge away. So the cause is not in the reading itself but in the return type, which has room for one kind of failure only.

That matters because the menu already calls Normalize on the entered text and treats null as a bad code. With nothing but null to go on, it can offer only one general message. For eight digits copied by hand from another device, the helpful message depends on the mistake: look for the digit you skipped, look for the one you doubled, or look for the letter you typed in place of a digit. A caller could work this out for itself, but it would have to repeat the rules on fullwidth digits, dashes and white space, and the two sets of rules would drift apart in time.

I therefore want one reader that reports both the code and the reason. I add an enum, TransferCodeProblem, with None, Empty, TooShort, TooLong and BadCharacter, and a method Check that returns it and hands the digits back through an out parameter. The existing loop moves under Check as it stands, and Normalize becomes a thin call that returns whatever code Check produced. There is then still a single place that decides what a valid code looks like.

Changing Normalize itself to return the reason is not an option, since the server and the menu both use its string result and its null. Throwing exceptions with different messages would suit neither: a mistyped code is an ordinary event, and the existing style is to return a value. Returning ready-made text is also wrong here, because wording and language belong to the menu. An enum leaves the caller free to choose its own words, or to fold several reasons into one.

Some inputs show the difference. "1234-567" gives null today; Normalize still gives null, while Check gives TooShort, because seven digits are left after the dash is skipped. "1234 567O", with a capital letter O at the end, also gives null today, and Check calls it BadCharacter. "1234-5678" gives "12345678" under the present lines, and under the new ones Normalize returns the same string while Check returns None with that string as the code.

A text can be wrong in two ways at once, so the order needs settling. The loop already stops at the first thing that rules the text out, and I keep that. "123456789x" stops at the ninth digit and is TooLong, though a letter follows; "1234x" stops at the letter and is BadCharacter, though it is also short. Ranking a stray character above a surplus digit would mean reading on to the end of any text, however long, for the sake of a slightly different hint. Stopping early keeps the work as bounded as it is now, and the player who mends the first fault is told about the next one. The comment on Check states this rule.

Empty deserves its own value instead of being counted as TooShort. A null argument, an empty string and a text such as " - " all contain no digit, and "you have not entered a code" is a different message from "a digit is missing". Below the loop the test for zero digits has to come before the test for fewer than eight, otherwise Empty could be reached only through null. No test for too many is needed there, since the loop has already returned at the ninth digit, so whatever passes both tests holds exactly eight.

The out parameter is set to null first and is filled only on the last path, just before None is returned. That gives callers a simple promise: the code is non-null exactly when the problem is None. Normalize relies on it, which is why it can ignore the returned value and pass the code straight on. Its comment keeps the promise of null for anything but eight digits and gains a pointer to Check. The menu does not gain new messages from this alone; it probably needs its own texts for each reason, which is a separate step.

Tests should pin each value with at least one text: null, an empty string and separators alone for Empty, seven digits for TooShort, nine for TooLong, a letter among digits for BadCharacter, and grouped as well as fullwidth digits for None. The two mixed cases above should be fixed too, since their outcome depends on reading order. Finally, for every one of these texts, Normalize should return the same string as the code from Check, so that the two cannot come to disagree.

@@ -5,6 +5,25 @@
 
 namespace ALLATRO.Sim.Transport
 {
+    /// <summary>Why a typed transfer code does not read as one.</summary>
+    public enum TransferCodeProblem
+    {
+        /// <summary>Nothing wrong: exactly eight digits once cleaned.</summary>
+        None,
+
+        /// <summary>No digit at all: nothing typed, or only spaces and dashes.</summary>
+        Empty,
+
+        /// <summary>Some digits, but fewer than eight.</summary>
+        TooShort,
+
+        /// <summary>More than eight digits.</summary>
+        TooLong,
+
+        /// <summary>A character that is neither a digit nor a space or dash.</summary>
+        BadCharacter,
+    }
+
     /// <summary>
     /// Transfer codes: 8 CSPRNG digits, displayed 4+4, valid 10 minutes, five
     /// wrong tries allowed.
@@ -48,11 +67,27 @@
         /// The digit string itself, normalized by stripping spaces and dashes
         /// and accepting fullwidth digits, so a typed code reads the same as
         /// the minted one. Null for anything that is not exactly eight digits
-        /// once cleaned.
+        /// once cleaned; <see cref="Check"/> tells what is wrong with it.
         /// </summary>
         public static string Normalize(string typed)
         {
-            if (typed == null) return null;
+            Check(typed, out string code);
+            return code;
+        }
+
+        /// <summary>
+        /// Reads a typed code by the rules of <see cref="Normalize"/> and names
+        /// what is wrong with it, so the player can be told what to mend. The
+        /// text is read from the left and the first thing that rules it out is
+        /// the one named; missing digits show only once the end is reached.
+        /// </summary>
+        /// <param name="typed">The text as typed; null counts as nothing typed.</param>
+        /// <param name="code">The eight digits, or null whenever there is a problem.</param>
+        /// <returns><see cref="TransferCodeProblem.None"/> when the code reads.</returns>
+        public static TransferCodeProblem Check(string typed, out string code)
+        {
+            code = null;
+            if (typed == null) return TransferCodeProblem.Empty;
             StringBuilder digits = new StringBuilder(Digits);
             for (int i = 0; i < typed.Length; i++)
             {
@@ -60,10 +95,13 @@
                 if (c >= '0' && c <= '9') digits.Append(c);
                 else if (c >= '\uFF10' && c <= '\uFF19') digits.Append((char)('0' + (c - '\uFF10')));
                 else if (c == '-' || c == '\uFF0D' || char.IsWhiteSpace(c)) continue;
-                else return null;
-                if (digits.Length > Digits) return null;
+                else return TransferCodeProblem.BadCharacter;
+                if (digits.Length > Digits) return TransferCodeProblem.TooLong;
             }
-            return digits.Length == Digits ? digits.ToString() : null;
+            if (digits.Length == 0) return TransferCodeProblem.Empty;
+            if (digits.Length < Digits) return TransferCodeProblem.TooShort;
+            code = digits.ToString();
+            return TransferCodeProblem.None;
         }
 
         /// <summary>Display form: the eight digits grouped 4+4.</summary>
